The equity recorded for a newly created portfolio can be charted on the wrong day. The value is remembered by its position in the daily trade dates, and each successful entrance into the competition replaces those dates. If the new list starts on another day, the value moves to a different date, and its real date looks as if the portfolio had no equity. A recorded equity should stay with the trade date it was recorded for, so that a chart snapshot depends only on the dates being drawn. Values recorded before their trade date is known should still be charted after the next entrance.

The creation snapshot equity exists for days the server has no history of, the typical case being a portfolio created on the latest date. SetPortfolioCreationSnapshotEquityCachedResult stores it under portfolio, frequency and an integer step. The chart builder turns each visible date back into a step by calling IndexOf on the daily trade dates, then looks the value up with that step.

That only works while the list used for writing and the list used for reading are the same. They need not be: on every successful entrance, Enter assigns a fresh daily list and a fresh weekly list, and nothing touches the equities already stored. A step is a position in one particular list, so once the list is replaced the stored number silently names whichever date now occupies that position.

Take daily dates d1 to d5 and a portfolio P created on d5, with 10000 stored for DAILY step 4. A later entrance brings d2 to d6, the visible dates are the same five, and the page data has nothing for P. For range (0, 4), which covers d2 to d5, the present lookup turns d5 into step 3 and finds nothing, so P is answered with an empty list and INCEPTION_DATE. With the value held under d5, the same call sends [10000] as SNAPSHOT_EQUITY_AND_RISK_RETURN.

The opposite error appears at the other end. For range (4, 1), which covers only d6, the present code computes step 4 and sends 10000 as though it belonged to d6. Afterwards d6 has no recorded value, so the list is empty and the type is INCEPTION_DATE, which is honest, since nothing was ever recorded for that day. If the list only ever grows at its end, positions do not move and both versions give the same answer. The portfolio viewer enters with a latest valid date and 10 as the days per page, so a sliding list is probably possible, but the code should not depend on which it is.

The cure is to resolve the step to its date at the moment the value is recorded, when the list the caller counted in is still the one held. The dictionary is then keyed by portfolio, frequency and DateTime, and the chart builder asks for the date it is drawing. DateTime equality and hashing both go by ticks, so a date matches in the dictionary exactly where IndexOf would have matched it in the list.

I considered keeping step keys and renumbering them inside Enter. That would fix the example, but a date missing from the new list would have no number to move to, and its value would have to be thrown away. If a following entrance brought that date back, the equity would be gone. Keyed by date, it simply waits unused and is found again. Emptying the dictionary on each entrance is worse still, since it loses values that remain correct.

The signature of the setter has to stay, so it still receives a step, and there may be no date for that step yet. Today a value stored before the first entrance is kept, and it is charted once a list arrives that has the step. Dropping such a value would be a regression. I therefore hold unresolved values in a second dictionary under the original step key and move them across in Enter, after both lists are assigned and before the caller's handler runs, so a handler that draws a chart immediately already finds them.

A step past the end of the current list gets the same treatment as one with no list at all: it is read against the next list that reaches it. That is also how a position beyond the end behaves today the first time the list grows far enough. The difference is that the value is fixed to the date from then on. A negative step never resolves and never gets charted, which matches the present outcome, because IndexOf never yields anything below -1 and -1 would only match a value deliberately stored under it.

That last corner deserves a word. Today a value stored under step -1 would be picked up for any visible date missing from the daily list, which is clearly an accident of IndexOf and not something to preserve. Moving away from IndexOf removes it. The resolving helper also treats a missing frequency or a null list as having no date, so entering with incomplete trade dates does not start failing in a place where a plain assignment used to succeed.

There are two further effects on reading. A visible date that is absent from the current daily list can now still show an equity recorded for it, which is right because the value belongs to that day. The chart builder also stops indexing competeTradeDates, so a visible date without page data no longer throws when no daily list has been stored. Both follow from the snapshot depending only on the dates it draws. Page data still wins over the recorded value, and only DAILY entries are consulted, so a value recorded as WEEKLY stays out of the chart as before.

Several comments state the old rule and have to move with it. The file header says both snapshot builders index the trade dates by frequency, which would hold for only one of them, and the field comment, the setter's summary and the note beside the fallback all speak of an index. The remark on clearing the cache, which says the creation snapshot equities keep their contents, remains true for the held values as well.

A test should record a value at the last step of one daily list, replace the list through a successful entrance with one starting a day later, and check both ranges from the example. A second case should record before any entrance and expect the value after it, already available inside the entrance handler. A third should enter with a list lacking the date, then with one containing it, and expect the equity to return. Repeating a recording for the same step under one list should still leave the latest value.

@@ -3,10 +3,11 @@
  * closing, transactions, security selections, pagination, leaderboards and test data. It also
  * keeps the local state that the snapshot methods read. Enter is the only method that fills
  * competeTradeDates: on success it stores the daily and weekly trade dates, which
- * GetFrequenceCompetitionRange and both snapshot builders index by frequency.
+ * GetFrequenceCompetitionRange and CalculatePortfoliosEquityIndividual index by frequency.
  * competeVisibleTradeDates is not written in this class and bounds the chart snapshots.
  * _dictCreationSnapshotEquity, filled through SetPortfolioCreationSnapshotEquityCachedResult,
- * supplies equity for dates the page data lacks. The two snapshot builders run synchronously and
+ * supplies equity for dates the page data lacks. It is keyed by date, so its values stay on their
+ * day when Enter replaces the trade dates. The two snapshot builders run synchronously and
  * have called their finish or failure callback before they return.
  */
 using System;
@@ -41,9 +42,14 @@
         /// </summary>
         public List<DateTime> competeVisibleTradeDates = new List<DateTime>();
 
-        // Equity per portfolio, frequency and trade-date index, for days the server holds no
-        // history of (a portfolio created on the latest date).
-        private Dictionary<(string, AnalysisFrequencyType, int), float> _dictCreationSnapshotEquity = new Dictionary<(string, AnalysisFrequencyType, int), float>();
+        // Equity per portfolio, frequency and trade date, for days the server holds no history of
+        // (a portfolio created on the latest date). The date is the key because a trade-date index
+        // means another day once Enter has replaced the lists.
+        private Dictionary<(string, AnalysisFrequencyType, DateTime), float> _dictCreationSnapshotEquity = new Dictionary<(string, AnalysisFrequencyType, DateTime), float>();
+
+        // Equity per portfolio, frequency and trade-date index, for steps that had no trade date
+        // when they were set. Enter moves them to _dictCreationSnapshotEquity once they have one.
+        private Dictionary<(string, AnalysisFrequencyType, int), float> _dictPendingCreationSnapshotEquity = new Dictionary<(string, AnalysisFrequencyType, int), float>();
         #region Data Connectivity
 
         /// <summary>
@@ -140,6 +146,8 @@
                     // throws KeyNotFoundException.
                     competeTradeDates[AnalysisFrequencyType.DAILY] = p_args.CompeteEntranceData.tradeDates.listDailyDates;
                     competeTradeDates[AnalysisFrequencyType.WEEKLY] = p_args.CompeteEntranceData.tradeDates.listWeeklyDates;
+                    // Runs before the caller's handler, which may ask for a chart snapshot at once.
+                    ResolvePendingCreationSnapshotEquity();
                 }
                 p_callbackFinish?.Invoke(p_src, p_args);
             });
@@ -255,13 +263,22 @@
         }
 
         /// <summary>
-        /// Stores or overwrites the equity for one (portfolio, frequency, step) key.
-        /// GetPortfolioSnapshotForChartData only reads entries under DAILY whose step is the date's
-        /// index in the daily trade dates, so a value must be stored under that key to be charted.
+        /// Stores or overwrites the portfolio's equity for the trade date that p_step has in the
+        /// frequency's current trade dates; later trade dates do not move it to another day. A step
+        /// without a trade date is kept until an entrance brings one.
+        /// GetPortfolioSnapshotForChartData only reads entries under DAILY, so a value must be
+        /// stored under that frequency to be charted.
         /// </summary>
         public void SetPortfolioCreationSnapshotEquityCachedResult(string p_portfolioID, AnalysisFrequencyType p_analysisFrequencyType, int p_step, float p_equity, StrategyType p_strategyType)
         {
-            _dictCreationSnapshotEquity[(p_portfolioID, p_analysisFrequencyType, p_step)] = p_equity;
+            if (TryGetTradeDate(p_analysisFrequencyType, p_step, out DateTime __date))
+            {
+                _dictCreationSnapshotEquity[(p_portfolioID, p_analysisFrequencyType, __date)] = p_equity;
+            }
+            else
+            {
+                _dictPendingCreationSnapshotEquity[(p_portfolioID, p_analysisFrequencyType, p_step)] = p_equity;
+            }
         }
 
         /// <summary>
@@ -330,11 +347,10 @@
                     {
                         __listEquity.Add(__dateData.marketValue);
                     }
-                    else if (_dictCreationSnapshotEquity.TryGetValue((__pageData.portfolioID, AnalysisFrequencyType.DAILY, competeTradeDates[AnalysisFrequencyType.DAILY].IndexOf(__date)), out float __equity))
+                    else if (_dictCreationSnapshotEquity.TryGetValue((__pageData.portfolioID, AnalysisFrequencyType.DAILY, __date), out float __equity))
                     {
-                        // The fallback key uses DAILY and the date's position in the daily trade
-                        // dates. A date missing from that list gives IndexOf -1, which finds
-                        // nothing, and a date with neither source adds no value.
+                        // The fallback key uses DAILY and the date itself, so the trade dates held
+                        // at the moment play no part. A date with neither source adds no value.
                         __listEquity.Add(__equity);
                     }
                 }
@@ -346,6 +362,38 @@
             }
             p_callbackFinish?.Invoke();
         }
+
+        /// <summary>
+        /// Gives the trade date at p_step of the frequency's current trade dates, or false when no
+        /// dates are stored for the frequency or the step lies outside them.
+        /// </summary>
+        private bool TryGetTradeDate(AnalysisFrequencyType p_analysisFrequencyType, int p_step, out DateTime p_date)
+        {
+            if (competeTradeDates.TryGetValue(p_analysisFrequencyType, out List<DateTime> __dates) && __dates != null && p_step >= 0 && p_step < __dates.Count)
+            {
+                p_date = __dates[p_step];
+                return true;
+            }
+            p_date = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves each pending creation equity whose step now has a trade date to that date. The
+        /// others stay pending.
+        /// </summary>
+        private void ResolvePendingCreationSnapshotEquity()
+        {
+            // Walks a copy of the keys, since resolved entries are removed on the way.
+            foreach ((string __portfolioID, AnalysisFrequencyType __frequencyType, int __step) in new List<(string, AnalysisFrequencyType, int)>(_dictPendingCreationSnapshotEquity.Keys))
+            {
+                if (TryGetTradeDate(__frequencyType, __step, out DateTime __date))
+                {
+                    _dictCreationSnapshotEquity[(__portfolioID, __frequencyType, __date)] = _dictPendingCreationSnapshotEquity[(__portfolioID, __frequencyType, __step)];
+                    _dictPendingCreationSnapshotEquity.Remove((__portfolioID, __frequencyType, __step));
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Only the model's cache is cleared: competeTradeDates, competeVisibleTradeDates and the
